Tables built by the PDF helper lose their last cells whenever the cell count is not a whole multiple of the column count. iText's PdfPTable writes only complete rows, so a short final row never reaches the document. This silently drops real report data, such as the last value of an expense table or the last entry of an equivalences list. The table builder should always render every cell it is given. Any short final row should be completed with blank cells whose border matches the rest of that table, bordered or borderless.

CreateTable creates a PdfPTable with the requested number of columns and sets its alignment, spacing and optional width. It then feeds every cell to table.AddCell in order. It does nothing once the last cell is in. The inline comment describes the wrapping: 6 cells in a 4-column table give one full row and two cells on the next. That describes where iText places the cells, not what ends up on the page.

The cause is how iText handles rows. A PdfPTable keeps a pending row until that row has received enough cells to fill all its columns. Only then does the row become part of the table. A row that is still pending when the table is added to the document is not written. So in the comment's own example, the two cells on the second row never appear. No exception is thrown and no warning is given. The caller just gets a shorter table.

This matters for the program. The expense table is built with CreateCells(gasto, false, 5f, 10f) and laid out in 5 columns. CreateCells always produces an even number of cells, so the count is a multiple of 5 only when the number of pairs is a multiple of 5. Take three entries. That gives 6 cells, so the first row takes five and the sixth cell, the value of the third pair, is lost. The equivalences tables use CreateInvidualCell with 2 and with 8 columns. Any list whose length does not divide evenly loses its tail in the same way.

iText offers PdfPTable.CompleteRow, which looks like the obvious fix. It fills the pending row with copies of table.DefaultCell, and that default cell draws a full box. For a borderless table such as the expense grid or the 8-column equivalences block, that would put visible empty rectangles into a layout that otherwise has no lines. CreateTable does not know which border style its caller chose, because the border is set on each cell. So the filler cells should take their border from the cells actually passed in.

My plan is to count how many columns the real cells occupy while adding them. At the end, if that count leaves a remainder against the column count, I add empty cells until the row is complete. Each filler is a PdfPCell wrapping an empty Phrase, with its Border copied from the last real cell. For a bordered table the grid then closes cleanly around the blanks. For a borderless one the blanks stay invisible. I put the creation of the filler in a small private helper next to CreateTable. That keeps the loop readable and gives one place to document why CompleteRow is not used. The helper is private, so no public name changes.

I count columns by summing each cell's Colspan rather than using cells.Count. None of the builders here set a colspan, so for them the two agree. A caller might assemble its own cells with spans, though, and counting spans is what matches iText's notion of a full row. If a spanning cell overflows the end of a row, iText probably handles the split itself. That is an unusual case, and I do not try to model it.

Edge cases. With an empty cell list the count is zero, the remainder is zero, and nothing is added. That matters because the filler code reads the last element of cells, and that is only reached when at least one cell was added. A column count of zero or less never reaches the modulus, because the PdfPTable constructor rejects it first. When the count already divides evenly, the remainder is zero and the table is exactly what it is today. So every call that currently renders fully keeps the same output.

Now two concrete cases. First, three gasto pairs in 5 columns with borders off. Today this gives one row of five borderless cells, and the sixth cell vanishes. With the change, usedColumns is 6, the remainder is 1, and the loop runs for i from 1 to 4. That adds four fillers whose Border is 0, so the second row shows the lone value cell followed by empty space. Second, five equivalence strings in a 2-column bordered table. Today it shows two bordered rows, and the fifth string is missing. With the change there are three rows, the last holding that string beside one empty boxed cell. The filler copies Border, and CreateInvidualCell with borders true leaves the default box in place.

The fillers copy nothing but the border. Alignment does not matter for an empty cell. Row height in a PdfPTable is governed by the tallest cell in the row, so an empty filler with default padding does not shrink or distort the row. No background colour or border width is set anywhere in these helpers, so there is nothing else worth carrying over.

Some comments become false or incomplete and need updating. The inline wrapping comment in CreateTable should say that the two cells on the second row are completed by two blank cells. The file header says CreateTable lays cells into a table row by row, and should also mention that a short last row is filled so it renders. The CreateCells summary says an even column count keeps pairs on one row. That remains true, but it should note that with other counts a pair can straddle rows and the last row is padded. The CreateTable documentation gets a remark and a return description reflecting the completed last row, written in Spanish like the rest of that block.

A test should build a table from 6 cells in 4 columns and check that the resulting table has two rows, the second containing the two real cells followed by two empty ones. It should also check that the fillers' Border equals the border of the last real cell, once with borderless input (0) and once with bordered input. A further case should pin down that 8 cells in 4 columns produce exactly two rows and no fillers. A last case should check that an empty list yields a table with no rows and no exception.

@@ -1,7 +1,8 @@
 /*
  * Static helpers wrap iTextSharp building blocks for PDF output. Strings become ListItem objects
  * that CreateList gathers under one symbol and indent, and strings or key/value pairs become
- * PdfPCell lists that CreateTable lays into a PdfPTable row by row. Nothing is kept between calls;
+ * PdfPCell lists that CreateTable lays into a PdfPTable row by row, padding a short last row with
+ * empty cells so that iText renders it instead of dropping it. Nothing is kept between calls;
  * each call returns new objects for the caller to add to a document. Alignment arrives as WPF
  * AlignmentX and is cast to the int that iText expects.
  */
@@ -109,7 +110,8 @@
 
         /// <summary>
         /// Each entry becomes two cells, key then value. Tables built from this need an even column
-        /// count for pairs to stay on one row.
+        /// count for pairs to stay on one row; with other counts a pair may straddle two rows, and
+        /// CreateTable fills any short last row with blank cells so no value is lost.
         /// </summary>
         public static IList<PdfPCell> CreateCells(IEnumerable<KeyValuePair<string, string>> cellValues, bool borders = true, float padding = 2f, float fontSize = 0, AlignmentX aligmentKeyX = AlignmentX.Center, AlignmentX aligmentValueX = AlignmentX.Center)
         {
@@ -161,11 +163,16 @@
         /// <param name="widthPercen">Porcentaje de ancho que ocupará en la pagina.</param>
         /// <param name="spacingAfter">Espacio despues de la tabla.</param>
         /// <param name="spacingBefore">Espacio antes de la tabla.</param>
-        /// <returns>Una tabla resultate.</returns>
+        /// <remarks>
+        /// iText solo dibuja filas completas; si las celdas no llenan la ultima fila, se completa con
+        /// celdas vacias que copian el borde de la ultima celda real.
+        /// </remarks>
+        /// <returns>Una tabla resultate, con la ultima fila completa.</returns>
         public static PdfPTable CreateTable(int columns, IList<PdfPCell> cells, AlignmentX xAligment, float spacingAfter = 0, float spacingBefore = 0, float widthPercen = 0)
         {
             // Cells fill the table left to right and wrap after every columns cells; e.g. 6 cells
-            // in a 4-column table give one full row and two cells on the next.
+            // in a 4-column table give one full row and two cells on the next, which two blank
+            // cells then complete.
             PdfPTable table = new PdfPTable(columns);
             table.HorizontalAlignment = (int)xAligment;
             table.SpacingAfter = spacingAfter;
@@ -177,12 +184,40 @@
                 table.WidthPercentage = widthPercen;
             }
 
+            int usedColumns = 0;
             foreach (PdfPCell cell in cells)
             {
                 table.AddCell(cell);
+                usedColumns += cell.Colspan;
+            }
+
+            // iText only writes complete rows, so without this the cells of a short last row would
+            // silently disappear from the document.
+            int remainder = usedColumns % columns;
+            if (remainder != 0)
+            {
+                PdfPCell lastCell = cells[cells.Count - 1];
+                for (int i = remainder; i < columns; i++)
+                {
+                    table.AddCell(CreateFillerCell(lastCell));
+                }
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// Crea una celda vacia para completar la ultima fila de una tabla.
+        /// </summary>
+        /// <param name="template">Ultima celda real de la fila, de la que se copia el borde.</param>
+        /// <returns>Una celda sin contenido.</returns>
+        private static PdfPCell CreateFillerCell(PdfPCell template)
+        {
+            PdfPCell filler = new PdfPCell(new Phrase());
+            // Copying the border keeps a bordered grid closed and a borderless layout invisible;
+            // PdfPTable.CompleteRow would use DefaultCell, which always draws a box.
+            filler.Border = template.Border;
+            return filler;
         }
     }
 }
